The part viewer can only be driven by touch or mouse. On Android the hardware back button does nothing here, and on desktop or kiosk builds there is no keyboard way to switch views or leave. Back should step out one level at a time: close an open part popup, then leave the parts or flow view, then leave the scene the way the Back button does. The Reset, Parts, Flow and QR buttons should get simple keys that work only while that button is shown. Leaving should start only once, even if the user presses back again during the fade.

Input in this scene today comes only through the sidebar buttons and the camera view button. `Update` looks only at the rotator. It switches a part in `INFO` to idle when the user pans or zooms, and reads no keys. Unity reports the Android back button as `KeyCode.Escape`, so on a phone that key reaches the scene and is ignored. The user is stuck in the viewer unless they find the on-screen Back button. The same gap exists on any build with a keyboard.

The back key should not just jump straight out of the scene. The viewer has layers. A part popup can sit on top of the model, and the model can be in the exploded `PARTS` view or the `FLOW` view. A user who opened a popup and pressed back expects the popup to close, not to be sent to the landing or category screen. So Escape takes the first match in this order. If `partModal` is not null, it calls `partModal.SetDirection(-1, false)`, the same call `OnStateChanged` already uses to send the modal away. Else, if a part is loaded and its state is `PARTS` or `FLOW`, it calls `part.SetInfoView()`, which is what the Reset button does. Else it calls `OnBackBtnPressed`, so the exit target, including the category-versus-landing choice driven by `pump.bExitToCategoryFromPart`, comes from one place and cannot drift.

Take Escape with the part in `FLOW` and no popup. Today nothing happens. With the new handler the part goes to the info view, its `StateChanged` fires, and `OnStateChanged` refreshes the highlights and brings in the models modal. A second Escape, now in `INFO`, leaves the scene. With a popup open in `IDLE`, the first Escape sends the popup away. The next press goes back, because `IDLE` is neither `PARTS` nor `FLOW`. There is one wrinkle. `partModal` is cleared only in `OnPartModalClosed`, probably when the close animation ends. Until then, Escape sends the close request again rather than falling through to the next level. That is the same reuse the click path already accepts, and it keeps a quick double press from skipping a level.

For the other keys I mirror the sidebar. R presses Reset, P presses Parts, F presses Flow and Q presses the QR button. Each key acts only while its button's GameObject is active in the hierarchy. This matters because `Awake` hides Parts, Flow and even Reset depending on `bXrayEnabled` and `bExplosionEnabled` in the part data. A key must not reach a view the part has deliberately disabled. If P still worked on a part with explosion turned off, it would call `SetPartView` on a part whose authors never meant it to explode. Reading `activeInHierarchy` from the buttons, rather than reading the JSON flags again, keeps one source of truth. If the flags are missing, the buttons keep their prefab visibility, and the keys follow whatever that is. Only one key is handled per frame, and Escape returns early, so a frame that has both Escape and R down does not both go back and reset.

I call the existing handlers rather than the `Part` methods directly. `OnResetBtnPressed`, `OnPartsBtnPressed` and `OnFlowBtnPressed` already check for a null part. `OnQRBtnPressed` sets `Scan.Scene.returnScene` so the scanner can come back. Going through them means a key press and a tap cannot differ.

Once more than one thing can trigger an exit, a second problem in the current lines matters. `OnBackBtnPressed` and `OnQRBtnPressed` both set `targetScene` and call `transition.Open(false)` with no memory of having done so. A fast double tap on Back already opens the transition twice. Back followed by QR during the fade also changes `targetScene` under a transition that is already running, and `OnTransitionOpen` then reads whichever value came last. With a back key that users tend to press repeatedly, this is much easier to hit. So a scene leaves once. A private `exiting` flag is set the first time an exit starts. Both exit handlers return at once if it is already set, and `Update` stops handling keys once it is set.

The obvious alternative is to copy the `targetScene = ...; transition.Open(false);` pair into the key handler a third time. I would rather move that pair into one small `BeginExit(string)` method that records the flag, the target and the transition call together, so no path can set one without the other. `OnBackBtnPressed` still decides the target and still sets `Category.Scene.category` first when needed. `OnQRBtnPressed` still sets `returnScene` first, then hands its target to `BeginExit`. `OnTransitionOpen` is unchanged and still reads `targetScene`. The comment on `targetScene` said each exit handler sets it before calling `transition.Open`, so I reword it to say the target goes through `BeginExit`.

Take a double tap on Back with no pump override. Today `targetScene` becomes `"TALLELOR.Scenes.Landing"` twice and `transition.Open(false)` runs twice. Afterwards the first tap sets `exiting`, the target and opens the transition, and the second tap returns at the guard. If the second press is Q instead, today the target silently changes to `"TALLELOR.Scenes.Scan"` mid-fade. Afterwards it stays on the landing scene and `returnScene` is left alone.

I also considered a public static switch for turning shortcuts off, in the style of `partNumber`. Nothing in the scene suggests a build where keys would be harmful, though, and Escape has to work on Android anyway, so I leave that out. I also leave camera-view taps and the view buttons unguarded during the fade. They neither change scenes nor touch the transition, so they do not share the double-exit problem, and widening the guard would go beyond the purpose here.

I call `UnityEngine.Input` by its full name. The file already pulls in `Zalrarix` and `Zalrarix.UI` and aliases `Resources` and `Mathf` to their `UnityEngine` types to avoid clashes, so a bare `Input` could bind to something else. `KeyCode` only appears alongside it and is left as it is. No new `using` is needed.

The file's header comment describes how input reaches the part and how leaving works. It gains a sentence about the back key, the letter keys and the once-only exit, so the summary stays true.

A test should cover these cases. Escape with a popup open only sends the popup away. Escape in `FLOW` or `PARTS` with no popup lands in the info view without a scene change. Escape in `INFO` or `IDLE` sets the same `targetScene` the Back button would, including the category case. P does nothing on a part whose Parts button is hidden. Two exit requests in a row open the transition once and keep the first target. The pan and zoom handling in `Update` should behave exactly as before when no key is pressed.

@@ -6,6 +6,9 @@
  * button highlights and the part and models modals. Leaving the scene sets targetScene, opens the
  * fade transition and, once it has opened, loads the splash scene with the target stored. OnResize
  * rebuilds the layout and render texture to fit the screen and safe area.
+ * The Escape key, which is also the Android back button, closes the part modal, then leaves the
+ * parts or flow view, then acts as the back button. R, P, F and Q press the Reset, Parts, Flow and
+ * QR buttons while they are shown. The scene leaves only once; later exit requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,21 +151,31 @@
 
 		/// <summary>
 		/// Read by OnTransitionOpen once the transition has covered the screen, so each exit
-		/// handler sets it before calling transition.Open.
+		/// handler sets it through BeginExit, which also opens the transition.
 		/// </summary>
 		string targetScene = "";
+
+		/// <summary>
+		/// Set by BeginExit. Once the scene is on its way out, further exit requests from the
+		/// sidebar or the keyboard are ignored, so the transition opens only once and the target
+		/// cannot change while the screen fades.
+		/// </summary>
+		bool exiting = false;
+
 		private void OnBackBtnPressed()
 		{
+			if (exiting)
+				return;
+
 			if (pump != null && pump.bExitToCategoryFromPart)
 			{
 				TALLELOR.Scenes.Category.Scene.category = TALLELOR.Data.JSON.data.GetCategoryByPartNumber(partNumber);
-				targetScene = "TALLELOR.Scenes.Category";
+				BeginExit("TALLELOR.Scenes.Category");
 			}
 			else
 			{
-				targetScene = "TALLELOR.Scenes.Landing";
-			}
-			transition.Open(false);
+				BeginExit("TALLELOR.Scenes.Landing");
+			}
 		}
 		private void OnResetBtnPressed()
 		{
@@ -181,17 +194,57 @@
 		}
 		private void OnQRBtnPressed()
 		{
-			targetScene = "TALLELOR.Scenes.Scan";
+			if (exiting)
+				return;
+
 			// Scan gets this scene's name so it can come back here.
 			TALLELOR.Scenes.Scan.Scene.returnScene = "TALLELOR.Scenes.Part";
+			BeginExit("TALLELOR.Scenes.Scan");
+		}
+		private void BeginExit(string scene)
+		{
+			exiting = true;
+			targetScene = scene;
 			transition.Open(false);
 		}
 		private void OnTransitionClose()
 		{
 		}
 
+		/// <summary>
+		/// Keyboard and hardware back button handling. Escape steps back one level at a time: an
+		/// open part modal closes first, then the parts or flow view returns to the info view, and
+		/// only then does the scene exit as the back button would. R, P, F and Q press the Reset,
+		/// Parts, Flow and QR buttons, but only while the matching button is shown.
+		/// </summary>
+		private void HandleKeys()
+		{
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (partModal != null)
+					partModal.SetDirection(-1, false);
+				else if (part != null && (part.state == Part.State.PARTS || part.state == Part.State.FLOW))
+					part.SetInfoView();
+				else
+					OnBackBtnPressed();
+				return;
+			}
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.R) && btnReset.gameObject.activeInHierarchy)
+				OnResetBtnPressed();
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.P) && btnParts.gameObject.activeInHierarchy)
+				OnPartsBtnPressed();
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.F) && btnFlow.gameObject.activeInHierarchy)
+				OnFlowBtnPressed();
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.Q) && btnQR.gameObject.activeInHierarchy)
+				OnQRBtnPressed();
+		}
+
 		private void Update()
 		{
+			if (!exiting)
+				HandleKeys();
+
 			// Panning or zooming the model leaves the info view, the same as a tap does in
 			// OnClickCameraView.
 			if (part != null && (part.rotator.IsPanning() || part.rotator.IsZooming()))
